When a reported exception wraps another one, the error event describes only the wrapper. An aggregate or reflection wrapper therefore arrives as a bare wrapper type with the wrapper's stack trace, and unrelated failures rethrown from the same place look identical. Error events should also say what lies beneath the wrapper: which exceptions, how many, where they were thrown, and something to group them by. Messages must stay out on the same terms as today. These details should arrive as additional fields. Everything an error event already sends, and events for exceptions with nothing nested, must stay the same.

ForError for an exception builds a description from the caller's text, the exception's type name and its HRESULT, then passes on a fingerprint and exception.StackTrace. All of that comes from the one object it is handed. InnerException is never read, and neither is the list inside an AggregateException. Whatever actually went wrong is lost as soon as somebody wraps it.

That matters because wrappers are nearly interchangeable. Suppose a caller passes "Export failed" with an AggregateException holding three IOExceptions with HRESULT 0x80070020 and one TimeoutException. The present lines give error_description "Export failed | AggregateException", because the aggregate keeps the default HRESULT that the method suppresses. The fingerprint hashes the wrapper's type, version and frames. An aggregate from the same spot that holds something entirely different yields the same description and the same fingerprint.

The obvious fix is to swap the wrapper for GetBaseException and report that instead. I don't want it. It would alter error_description, error_fingerprint and error_stackTrace for every wrapped error it unwraps, and whoever consumes these events probably groups by the fingerprint already. It also returns an aggregate that holds several exceptions as it is, and where it does unwrap, it drops the wrapper's own trace, which says where the failure surfaced.

So I keep the three existing values exactly as they are and add the nested exceptions beside them, in fields that start with error_cause. There are four: a count, a readable list, a fingerprint and the stack traces. An exception with nothing nested gets none of them, so its event has the same keys and values as now.

The privacy rule has to hold for nested exceptions too. Today only a PrivacyFriendlyException contributes its message and everything else contributes its type name. I move that choice, together with the HRESULT part, into DescribeException and use it for both the reported exception and each cause. One place then decides what may be sent. A PrivacyFriendlyException at the top still contributes its message, and the exception it wraps shows up by type, HRESULT and trace, which is what that exception would send if it were reported directly.

Finding the causes takes slightly more than following InnerException. On an AggregateException that property is only the first entry of InnerExceptions, so I read the list and ignore the property. ReflectionTypeLoadException keeps its real reasons in LoaderExceptions, whose entries can be null, so I filter those out. Every other exception has at most one inner exception. The walk goes depth first, so each nested exception is followed by its own causes.

A flat list of type names would hide the shape, so each cause carries a position such as 1, 2 or 2.1. 2.1 is the first cause of the second direct cause. That costs a few characters and lets a reader tell a chain from several independent failures.

Aggregates often repeat themselves, for example when many files fail for one reason. Listing a dozen identical entries helps nobody and would crowd out the odd one. I treat two causes as the same failure when both their description and their fingerprint match, keep the first one's position, and count the rest. Two IOExceptions with the same HRESULT thrown from different methods stay separate, since their frames differ.

For the example above, assuming the three IOExceptions come from the same place, the new list reads "1: IOException | HRESULT: 0x80070020 (x3); 4: TimeoutException | HRESULT: 0x80131505", and the count is 4. The description remains "Export failed | AggregateException". The jump from 1 to 4 is deliberate: positions refer to the real place in the aggregate. A plain IOException with that HRESULT and the same text still gives "Export failed | IOException | HRESULT: 0x80070020" and no cause fields at all.

The cause fingerprint needs to group well. Order inside an aggregate can vary between runs, and so can the number of repeats, so I take the distinct fingerprints of the causes, sort them ordinally and hash the result. When only one fingerprint is left I use it directly. Then a wrapped exception's cause fingerprint equals the error_fingerprint that the same exception object gives when it is passed to ForError itself, which ties the two views together.

Stack traces are the bulky part, so the list and the traces stop at five kinds of cause. The count and the fingerprint still cover everything: otherwise the group would depend on where the cut falls, and a reader could not tell that something was cut. Each trace is preceded by the same heading the list uses, so they can be matched up.

A cause may have been created but never thrown. It then has no StackTrace, and I skip it in the trace text while keeping it in the list. If its frames come back null, GetFingerprintForException returns null and that cause simply contributes nothing to the combined fingerprint. If no cause yields a fingerprint the field is null, and AddField drops it. The private ForError overload already receives such a null through a parameter typed as non-null, so I correct the annotation while I rely on that path.

Callers need no changes. The mail provider passes an exception along with its own description, and it gets the extra fields only when that exception wraps something. The main window reports a fatal error from text alone, and that overload has no exception to look into, so its event stays as it is. What I still have to check is that the receiving end tolerates unknown field names; it probably does, since events are flat dictionaries with different keys per type.

Tests should pin an unwrapped exception first: exactly the present keys and no cause fields. Next come the aggregate example with its count, positions and repeat marker, a two-level chain that yields 1 and 1.1, and type loader exceptions including a null entry. For fingerprints, swapping the order of two different causes must not change the value, and a single cause must match its own error_fingerprint. A case with six kinds of cause should list five and count six. Finally, a recognisable text in a nested exception's message must not turn up in any field, unless that nested exception is a PrivacyFriendlyException.

@@ -3,7 +3,8 @@
  * through the private constructor, which stamps eventType and eventTime, and then adds fields
  * through AddField, which drops nulls. Sizes, counts and timings pass through Privacy.Round so
  * that only two significant figures are kept. Error events break an exception into a type name,
- * HRESULT, stack trace and SHA-256 fingerprint instead of its message. Process-wide fields such as
+ * HRESULT, stack trace and SHA-256 fingerprint instead of its message, and describe the exceptions
+ * nested beneath it the same way in the error_cause fields. Process-wide fields such as
  * the session id live in one static dictionary and reach an event only through WithStaticFields.
  * The stopwatch behind eventTime must be started by StartTimer, which the AnalyticsClient
  * constructor calls.
@@ -21,6 +22,14 @@
         private const string StaticIdFieldName = "staticId";
         private const string SessionIdFieldName = "sessionId";
         private const string ClientVersionFieldName = "clientVersion";
+        private const string DescriptionSeparator = " | ";
+        private const string CauseSeparator = "; ";
+
+        /// <summary>
+        /// Limits how many kinds of cause one error event writes out, because each can carry a
+        /// whole stack trace. The cause count and the cause fingerprint still cover all of them.
+        /// </summary>
+        private const int MaxDescribedCauses = 5;
 
         /// <summary>
         /// Shared by all events in the process and written by the three setters without locking.
@@ -252,17 +261,40 @@
         /// Joins up to three parts with " | ". For example, "Export failed" with a thrown
         /// IOException that has its own HRESULT gives "Export failed | IOException | HRESULT: 0x"
         /// followed by eight upper-case hex digits. The raw stack trace and a fingerprint built
-        /// from the stack frames are stored beside it.
+        /// from the stack frames are stored beside it. These three describe the given exception
+        /// only; exceptions nested beneath it are reported in the separate error_cause fields.
         /// </summary>
         public static Event ForError(ErrorSeverity severity, Exception exception, string? description = null) {
             // This method breaks out the important pieces of an exception into its own fields, as mitigates concerns about
             // including PII, but still captures important info for debugging.
 
+            string exceptionDescription = DescribeException(exception);
+            string flattenedDescription = description == null
+                ? exceptionDescription
+                : description + DescriptionSeparator + exceptionDescription;
+
+            Event @event = ForError(severity, flattenedDescription, GetFingerprintForException(exception),
+                exception.StackTrace);
+            @event.AddCauseFields(exception);
+            return @event;
+        }
+
+        /// <summary>
+        /// With no exception, the fingerprint is the hash of the description itself, so identical
+        /// descriptions group together; the null stack trace is then dropped by AddField. There are
+        /// no causes to look for either, so no error_cause field is added.
+        /// </summary>
+        public static Event ForError(ErrorSeverity severity, string description) {
+            return ForError(severity, description, GetHash(description), null);
+        }
+
+        /// <summary>
+        /// Names one exception without its message, for example
+        /// "IOException | HRESULT: 0x80070020". The reported exception and each of its causes go
+        /// through here, so the same privacy rule applies to all of them.
+        /// </summary>
+        private static string DescribeException(Exception exception) {
             List<string> descriptionParts = new();
-
-            if (description != null) {
-                descriptionParts.Add(description);
-            }
 
             if (exception is PrivacyFriendlyException) {
                 // If this was wrapped by a privacy friendly exception, only the message should be used
@@ -279,20 +311,10 @@
                 descriptionParts.Add($"HRESULT: 0x{exception.HResult:X8}");
             }
 
-            string flattenedDescription = string.Join(" | ", descriptionParts);
-            return ForError(severity, flattenedDescription, GetFingerprintForException(exception),
-                exception.StackTrace);
-        }
-
-        /// <summary>
-        /// With no exception, the fingerprint is the hash of the description itself, so identical
-        /// descriptions group together; the null stack trace is then dropped by AddField.
-        /// </summary>
-        public static Event ForError(ErrorSeverity severity, string description) {
-            return ForError(severity, description, GetHash(description), null);
-        }
-
-        private static Event ForError(ErrorSeverity severity, string description, string fingerprint, string? stackTrace) {
+            return string.Join(DescriptionSeparator, descriptionParts);
+        }
+
+        private static Event ForError(ErrorSeverity severity, string description, string? fingerprint, string? stackTrace) {
             Event @event = new("error");
             // Format "G" stores the enum member's name as text instead of its number.
             @event.AddField("error_severity", severity.ToString("G"));
@@ -303,14 +325,78 @@
         }
 
         /// <summary>
+        /// Adds the error_cause fields for everything nested beneath the given exception, or
+        /// nothing when it has no causes. An AggregateException with the same IOException three
+        /// times and then a TimeoutException gives a count of 4 and the list
+        /// "1: IOException | HRESULT: 0x80070020 (x3); 4: TimeoutException | HRESULT: 0x80131505".
+        /// </summary>
+        private void AddCauseFields(Exception exception) {
+            List<ExceptionCause> causes = new();
+            CollectCauses(exception, null, causes);
+            if (causes.Count == 0) {
+                return;
+            }
+
+            List<ExceptionCause> describedCauses = causes.Take(MaxDescribedCauses).ToList();
+            AddField("error_causeCount", causes.Sum(cause => cause.Occurrences));
+            AddField("error_causes",
+                string.Join(CauseSeparator, describedCauses.Select(cause => cause.GetHeading())));
+            // Uses all causes, so that the grouping doesn't depend on which ones are written out
+            AddField("error_causeFingerprint", GetFingerprintForCauses(causes));
+            AddField("error_causeStackTrace", GetStackTraceForCauses(describedCauses));
+        }
+
+        /// <summary>
+        /// Walks the nested exceptions depth first. Positions are numbered from 1 at each level, so
+        /// "2.1" is the first cause of the second direct cause. A failure that is already in the
+        /// list is counted there instead of being added again.
+        /// </summary>
+        private static void CollectCauses(Exception exception, string? parentPosition, List<ExceptionCause> causes) {
+            int number = 0;
+            foreach (Exception nested in GetDirectCauses(exception)) {
+                number++;
+                string position = parentPosition == null ? $"{number}" : $"{parentPosition}.{number}";
+                ExceptionCause cause = new(position, nested);
+                ExceptionCause? known = causes.Find(cause.IsSameFailureAs);
+                if (known == null) {
+                    causes.Add(cause);
+                }
+                else {
+                    known.CountRepeat();
+                }
+                CollectCauses(nested, position, causes);
+            }
+        }
+
+        /// <summary>
+        /// Returns the exceptions one level beneath the given one, wherever its type keeps them.
+        /// </summary>
+        private static IEnumerable<Exception> GetDirectCauses(Exception exception) {
+            if (exception is AggregateException aggregateException) {
+                // InnerException is just the first entry of this list, so it must not be added as well
+                return aggregateException.InnerExceptions;
+            }
+            if (exception is ReflectionTypeLoadException typeLoadException) {
+                // The reasons are only in LoaderExceptions, and OfType skips entries that are null
+                return (typeLoadException.LoaderExceptions ?? Array.Empty<Exception>()).OfType<Exception>();
+            }
+            if (exception.InnerException != null) {
+                return new[] { exception.InnerException };
+            }
+            return Array.Empty<Exception>();
+        }
+
+        /// <summary>
         /// Hashes the type name, the declaring assembly's version, an HResult in decimal when it
         /// differs from COR_E_EXCEPTION, and one "DeclaringType:MethodName:ILOffset" line per
-        /// frame. When there are no frames it returns null, so error_fingerprint is left out.
+        /// frame. When there are no frames it returns null, so error_fingerprint is left out, or
+        /// the cause adds nothing to error_causeFingerprint.
         /// </summary>
         private static string? GetFingerprintForException(Exception exception) {
             StackFrame[]? frames = new StackTrace(exception).GetFrames();
             if (frames == null) {
-                // There is no static stack trace available; e.g., for native code that crashed
+                // There is no static stack trace available; e.g., for native code that crashed, or for a cause that
+                // was created but never thrown
                 return null;
             }
 
@@ -345,12 +431,87 @@
         }
 
         /// <summary>
+        /// Combines the distinct fingerprints of the causes, sorted so that neither their order nor
+        /// the number of repeats matters. A single fingerprint is returned as it is, which makes it
+        /// equal to the error_fingerprint of that cause when it is reported on its own.
+        /// </summary>
+        private static string? GetFingerprintForCauses(List<ExceptionCause> causes) {
+            List<string> fingerprints = causes
+                .Select(cause => cause.Fingerprint)
+                .OfType<string>()
+                .Distinct()
+                .OrderBy(fingerprint => fingerprint, StringComparer.Ordinal)
+                .ToList();
+
+            if (fingerprints.Count == 0) {
+                return null;
+            }
+            return fingerprints.Count == 1 ? fingerprints[0] : GetHash(string.Join("\n", fingerprints));
+        }
+
+        /// <summary>
+        /// Writes each cause's heading followed by its stack trace. Causes without a stack trace are
+        /// skipped, and the result is null when none of them has one.
+        /// </summary>
+        private static string? GetStackTraceForCauses(List<ExceptionCause> causes) {
+            StringBuilder sb = new();
+            foreach (ExceptionCause cause in causes) {
+                if (string.IsNullOrEmpty(cause.StackTrace)) {
+                    continue;
+                }
+                if (sb.Length > 0) {
+                    sb.AppendLine();
+                }
+                sb.Append(cause.GetHeading()).AppendLine().Append(cause.StackTrace);
+            }
+            return sb.Length > 0 ? sb.ToString() : null;
+        }
+
+        /// <summary>
         /// Encodes the input as UTF-8, hashes it with SHA-256 and writes each of the 32 bytes as
         /// two upper-case hex digits, giving 64 characters.
         /// </summary>
         private static string GetHash(string input) {
             using SHA256 sha256 = SHA256.Create();
             return string.Concat(Array.ConvertAll(sha256.ComputeHash(Encoding.UTF8.GetBytes(input)), b => b.ToString("X2")));
+        }
+
+        /// <summary>
+        /// One kind of failure beneath a reported exception. It holds only what may be sent, taken
+        /// from the first exception of that kind, and the number of times the kind was found.
+        /// </summary>
+        private sealed class ExceptionCause {
+            private readonly string _position;
+            private readonly string _description;
+
+            public ExceptionCause(string position, Exception exception) {
+                _position = position;
+                _description = DescribeException(exception);
+                Fingerprint = GetFingerprintForException(exception);
+                StackTrace = exception.StackTrace;
+            }
+
+            public string? Fingerprint { get; }
+
+            public string? StackTrace { get; }
+
+            public int Occurrences { get; private set; } = 1;
+
+            /// <summary>
+            /// The fingerprint covers the stack frames, so equal exception types thrown from
+            /// different places remain separate causes.
+            /// </summary>
+            public bool IsSameFailureAs(ExceptionCause other) =>
+                _description == other._description && Fingerprint == other.Fingerprint;
+
+            public void CountRepeat() {
+                Occurrences++;
+            }
+
+            public string GetHeading() {
+                string heading = $"{_position}: {_description}";
+                return Occurrences > 1 ? $"{heading} (x{Occurrences})" : heading;
+            }
         }
 
         #endregion
